The method that turns a device view into a Root_Node element is harder to read than its job warrants. Each MODULE attribute takes three statements, text with a fallback is written as a default that is later overwritten, the device type is compared with a repeated literal, and optional children go through a temporary and a null test each time. We want the method to read as the ordered list of children it produces, with each fallback stated in one place. The XML must stay exactly as it is for every view, including element order, attribute order and fallback values.

The job here is small: create Root_Node, put a few children under it in a fixed order, and hand it back. What makes it slow to read is that the order, which is the one thing a maintainer has to protect, is buried under mechanical steps. Most of the statements before the Ethernet section exist to build two attributes and choose two strings.

The attributes are the clearest case. For `model` the code calls `CreateAttribute`, sets `Value`, then appends to `moduleNode.Attributes`, and it repeats the same three steps for `name`. That is needed only because `moduleNode` is declared as `XmlNode`. `XmlDocument.CreateElement` returns an `XmlElement`, and that type has `SetAttribute`, which does the same work in one call. So the cause is a declaration that is wider than it has to be.

The two strings follow one pattern. A variable starts with a default, a second variable receives the value read from the view, and an `if` copies the second over the first when it is not empty. The device type does this with `devicetType` and `type`, the module name with `name` and `devName`. The reader has to hold two variables to learn one fact: use the view's text, or else this default. A small private helper, `ReadText`, can say that directly, taking the view, the key and the default.

I keep the test inside that helper as `string.IsNullOrEmpty`. The null-coalescing operator looks tempting, but it would let an empty string through, and an empty `DeviceType` must still become "PU510". `IsNullOrWhiteSpace` would err the other way: a name made of a single space is written as it stands today, and replacing it with the default would alter the output. Neither is a neutral rewrite.

Take a view whose `DeviceType` is "CI510" and whose `Name` is "Line3". Under the present lines `devicetType` becomes "CI510", the branch is entered, `name` starts as "CI510" and is then overwritten, and the element is MODULE with model "CI510" and name "Line3". Under the new lines `ReadText` returns "CI510" for the type, `isModuleDevice` is true, and `CreateModuleNode` sets model to "CI510" and name to "Line3". With `Name` set to an empty string, both forms write "CI510" as the name.

Now take a view with `DeviceType` set to an empty string. At present `devicetType` keeps "PU510", so the comparison fails and no MODULE is created. With the helper the type is "PU510" as well, `isModuleDevice` is false, and both the MODULE and the slave branches are skipped. An unfamiliar type such as "XX1" also behaves alike before and after: it is kept as given, does not match, and adds neither part.

The comparison with "CI510" appears twice, once for MODULE and once for the slave element. Both ask the same question, so I want it answered once, in a boolean next to where the type is read. The literal also serves as the starting value of the module name. I put it in a private constant, `ModuleDeviceType`, with `DefaultDeviceType` beside it for the fallback. Inside the branch the type can only equal that constant, so writing the constant into `model` gives the same text as writing the variable does now. This also removes the misspelt local `devicetType`.

Building MODULE moves into its own private method. With `SetAttribute` it would be short enough to stay inline, but separating it leaves the main method with one append for MODULE, at the same level as its other children. The comment about being appended first stays at the append, where it matters, and the comment on the name fallback moves with the fallback. I word that one as never empty, since a name consisting of spaces is still accepted. Model is set before name, so the attribute order in the serialised element does not move.

The system and slave elements share another bit of longhand: store the writer's result, test it for null, append it. Both become a call to `AppendIfPresent`. The child writer still runs before anything is appended, because its result is an argument to the call, and it still receives `dataNode` as its parent. The slave writer is also still called with null when the view has no `SLAVE` entry, and I leave that alone because handling it is probably that writer's own business.

I do not route the port elements through `AppendIfPresent`. The loop over `cpuEthList` appends every entry without a test today, and quietly skipping a null entry there would be a difference in behaviour rather than in wording. What I do simplify is the condition around it: checking `Count > 0` before a `foreach` adds nothing, since an empty list runs the body zero times, and there is no `else` on that inner condition. The null check has to stay, because enumerating a null list would throw.

There are newer forms I considered and leave out. A type pattern could replace the `as JArray` step, but I do not know which language version the project builds with, and nothing else in these places needs a recent compiler. A fluent `XElement` construction would be shorter still, yet the method's signature and the child writers work with `XmlDocument` and `XmlNode`, so mixing the two models would cost a conversion. Staying with `XmlElement` gives most of the benefit without touching the interface.

Nothing outside the class should notice. The new constants and helpers are private, the injected fields keep their names, and the returned object is still Root_Node. Failure behaviour is unchanged as well: a null view still fails on the first attempt to read `DeviceType`, only one call deeper, and a value that cannot be converted to a string still raises from the same `Value<string>` call.

Tests should pin the serialised output rather than the helpers, with stub child writers that return simple elements. The useful cases are a "CI510" view with a name, the same with `Name` missing and with it empty, and views whose `DeviceType` is missing, empty or unfamiliar. For the first, the assertion should cover the full child order of MODULE, ports, system and slave, and model before name. Two more cases are worth having: system and slave stubs that return null, where no child should appear, and a port writer that returns an empty list.

@@ -35,6 +35,10 @@
         public ICI510SlaveXmlWriter CI510SlaveXmlWriter;
         // 日志记录对象
         private static Logger log = LogManager.GetCurrentClassLogger();
+        // 需要创建MODULE节点和从站节点的设备类型
+        private const string ModuleDeviceType = "CI510";
+        // 视图中没有设备类型时使用的默认值
+        private const string DefaultDeviceType = "PU510";
 
         /// <summary>
         /// 将设备视图转化为设备节点
@@ -50,40 +54,17 @@
             XmlNode dataNode = doc.CreateElement("Root_Node");
 
             // 2. 获取设备类型，CI510时创建模块节点
-            string devicetType = "PU510";
-            string type = deviceJToken.Value<string>("DeviceType");
             // Both a missing DeviceType key and an empty string keep the PU510 default. For
             // example, DeviceType CI510 adds MODULE and SLAVE, while an absent DeviceType adds
             // neither.
-            if (!string.IsNullOrEmpty(type))
-            {
-                devicetType = type;
-            }
+            string deviceType = ReadText(deviceJToken, "DeviceType", DefaultDeviceType);
+            bool isModuleDevice = deviceType == ModuleDeviceType;
 
             //----------------------- 2.1. 创建MODULE节点 ---------------------------
-            if (devicetType == "CI510")
+            if (isModuleDevice)
             {
-                XmlNode moduleNode = doc.CreateElement("MODULE");
-
-                XmlAttribute typeAttri = doc.CreateAttribute("model");
-                typeAttri.Value = devicetType;
-                moduleNode.Attributes.Append(typeAttri);
-
-                string name = "CI510";
-                string devName = deviceJToken.Value<string>("Name");
-                // The MODULE name falls back to CI510 when the view's Name is missing or empty, so
-                // the name attribute is never blank.
-                if (!string.IsNullOrEmpty(devName))
-                {
-                    name = devName;
-                }
-
-                XmlAttribute nameAttri = doc.CreateAttribute("name");
-                nameAttri.Value = name;
-                moduleNode.Attributes.Append(nameAttri);
-
                 // Appended first so MODULE stays ahead of the port and system children.
-                dataNode.AppendChild(moduleNode);
+                dataNode.AppendChild(CreateModuleNode(doc, deviceJToken));
             }
 
             //----------------------- 3. CPU节点 ---------------------------
@@ -96,7 +77,7 @@
             {
                 // 3.1.2. 将端口视图集合转化为端口节点集合
                 List<XmlNode> cpuEthList = ETHXmlWriter.ToNode(doc, dataNode, cpuEthJArray);
-                if (cpuEthList != null && cpuEthList.Count > 0)
+                if (cpuEthList != null)
                 {
                     // 3.1.3. 将参数配置后的端口节点添加到CPU节点
                     foreach (XmlNode portNode in cpuEthList)
@@ -113,30 +94,64 @@
             }
 
             // 3.3. 系统信息节点（若Enable为True，其数据库节点的信息为空则不保存到配置文件）
-            XmlNode sysDataNode = SystemXmlWriter.ToNode(doc, dataNode, deviceJToken);
             // The system writer receives the whole device view rather than a sub-object, and a
             // null result leaves the system element out.
-            if (sysDataNode != null)
-            {
-                dataNode.AppendChild(sysDataNode);
-            }
+            AppendIfPresent(dataNode, SystemXmlWriter.ToNode(doc, dataNode, deviceJToken));
 
             // 3.4. CI510时，创建从站节点
-            if (devicetType == "CI510")
+            if (isModuleDevice)
             {
                 // Indexing a JObject by a missing key gives null, so the slave writer is called
                 // with null when the view has no SLAVE entry.
                 JToken slaveJToken = deviceJToken["SLAVE"];
-                XmlNode slaveNode = CI510SlaveXmlWriter.ToNode(doc, dataNode, slaveJToken);
-                if (slaveNode != null)
-                {
-                    dataNode.AppendChild(slaveNode);
-                }
+                AppendIfPresent(dataNode, CI510SlaveXmlWriter.ToNode(doc, dataNode, slaveJToken));
             }
 
             log.Debug("转化完成");
             // 4. 返回配置节点XML对象
             return dataNode;
         }
+
+        /// <summary>
+        /// 创建MODULE节点
+        /// </summary>
+        /// <param name="doc">配置文件XML文档对象</param>
+        /// <param name="deviceJToken">设备视图</param>
+        /// <returns>MODULE节点</returns>
+        private static XmlElement CreateModuleNode(XmlDocument doc, JToken deviceJToken)
+        {
+            XmlElement moduleNode = doc.CreateElement("MODULE");
+            moduleNode.SetAttribute("model", ModuleDeviceType);
+            // The MODULE name falls back to the device type when the view's Name is missing or
+            // empty, so the name attribute is never empty.
+            moduleNode.SetAttribute("name", ReadText(deviceJToken, "Name", ModuleDeviceType));
+            return moduleNode;
+        }
+
+        /// <summary>
+        /// 读取视图中的文本，缺失或为空时返回默认值
+        /// </summary>
+        /// <param name="view">视图对象</param>
+        /// <param name="key">文本的键</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>视图中的文本或默认值</returns>
+        private static string ReadText(JToken view, string key, string defaultValue)
+        {
+            string value = view.Value<string>(key);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 子节点不为null时，将其添加到父节点
+        /// </summary>
+        /// <param name="parentNode">父节点对象</param>
+        /// <param name="childNode">子节点对象，可为null</param>
+        private static void AppendIfPresent(XmlNode parentNode, XmlNode childNode)
+        {
+            if (childNode != null)
+            {
+                parentNode.AppendChild(childNode);
+            }
+        }
     }
 }
